The opening scene with the shaman always runs to the end. After the two-second loading screen the player sits frozen for roughly forty more seconds of walking and talking. This happens on every start, including replays by someone who has already heard the whole speech. Players should be able to press a key to cut the scene short once loading is over. The game should then be in exactly the state it reaches after the full scene: shaman gone, control and camera back, pots, map, instructions and GameManager active. A small on-screen hint should say which key skips, and the key should be configurable in the inspector.

Right now `action` is one long coroutine with fixed waits. The loading object `carg` shows for 2 s. The shaman walks in for 3.2 s and talks for 34.22 s, during which `sub` pages the subtitles. There is a 0.2 s pause, then he walks out for 2 s. So after `Start` runs, the player's `BotControlScript` and the camera's `ThirdPersonCameraP` stay off for 2 + 3.2 + 34.22 + 0.2 + 2 = 41.62 s. Nothing in the script reacts to input, so there is no way out before that. The tail of `action` does all the useful hand-over: it hides the shaman, re-enables control and camera, activates `vasijas`, plays Backsound2, sets `vasijas1.V.showV`, enables the instructions and `GameManager`, shows `InsMapa`, and finally sets `enabled = false`.

The cleanest way to support a skip is to move that hand-over into its own method and call it from two places: the natural end of `action` and a new skip path. If I copied the hand-over into a skip handler instead, the two copies would drift apart. A skipped scene must leave the world in the same state as a watched one. I will call the method `finish`. It starts by setting the shaman's Walk flag off, clearing `moveS2` and deactivating the shaman. The current tail of `action` does exactly that, so the normal path behaves as before. Nothing is reordered: the Walk flag, `moveS2`, the deactivation, then control, pots, music, instructions, map, manager, `InsMapa`, and `enabled = false`, in that order.

A `finished` flag guards `finish`, so it runs at most once. Without it, a skip pressed in the same frame the coroutine completes could hand over twice, and Backsound2 would get a second `Play()` call. The guard is cheap and makes the order of those two events irrelevant.

For the skip itself I add `Update`, which checks `Input.GetKeyDown(skipKey)` and does nothing unless skipping is allowed and the scene is not finished. `skipKey` is a public `KeyCode` defaulting to Return, so a designer can change it in the inspector without touching code. I prefer Return over Escape, which in the editor and some players already releases the cursor. Putting the check in `Update` rather than `FixedUpdate` matters: `GetKeyDown` is only reliable per rendered frame and can be missed or doubled in the physics step.

The skip handler first calls `StopAllCoroutines()`. That stops both `action` and `sub`, so no later yield can re-show subtitles, restart the walk flags or call `finish` a second time. It stops `audio` so the speech does not keep playing over gameplay. It clears `show`, `moveS` and `less` and turns the Talk animator flag off. Then it calls `finish`, which turns Walk off, clears `moveS2` and hides the shaman. Clearing `less` matters because during the walk-in phase `FixedUpdate` forces Backsound's volume to zero every step. The normal path clears `less` when the talk begins, and the component is disabled at the end either way, so the volume ends where the normal path leaves it.

I do not allow skipping during the loading screen. The first 2 s exist to cover loading with `carg`, and skipping there would leave `carg` active, since only `action` turns it off. So `canSkip` becomes true on the line right after `carg.SetActive( false )`, and `finish` sets it back to false. The hint then also disappears at the hand-over, though OnGUI stops anyway once the component is disabled.

For the hint I extend `OnGUI`. When `canSkip` is true, it draws a small label in the top-right corner with the default skin: a public `skipText` followed by the key name in parentheses, e.g. "Skip (Return)". I reset `GUI.skin` to null before drawing it. `speak` assigns the custom skin and changes its label font size and alignment, and the hint should not inherit the large centred subtitle style. Because `speak` runs first in the same `OnGUI` and sets its own skin each time, resetting afterwards does not disturb the subtitles.

The comment in `FixedUpdate` says the camera eases toward LookAtPos "until action disables the component". After the change, `finish` is what disables it, whether reached from `action` or from a skip, so I reword that comment. The comment above `enabled = false` about disabling stopping FixedUpdate stays true as written, since that line now ends `finish`.

An example. The player presses Return 15 s after `Start`, about 9.8 s into the talk. Today nothing happens, and control returns at 41.62 s. With the change, `Update` sees the key because `canSkip` became true at 2 s. The coroutines stop, the speech stops, the subtitle box vanishes, the shaman is hidden, and control, camera, pots, map and manager all come on that frame. A second example: pressing Return 1 s after `Start`, while `carg` is still showing, is ignored, because `canSkip` is still false. The scene then continues as usual.

An edge case is a skip during the final 2 s walk-out. `moveS2` is true then and the shaman is already past his Talk state. Stopping the coroutine and calling `finish` clears `moveS2` and hides him, just as the natural end would a moment later. A skip in the 0.2 s gap between talk and walk is also fine, because `show` is already false and clearing it again is harmless. The camera lerp is cut off mid-ease on a skip. `ThirdPersonCameraP` takes over from wherever the camera sits, which is probably what the normal path relies on too, since the lerp never lands exactly.

Callers are unaffected. The cutscene test builds the script, assigns `vasijas`, and checks that `carg` is active. After the scene it checks that `vasijas`, `map` and `InsMapa` are active. None of that depends on input, and the normal path still ends in the same state. A new test should simulate the skip during the talk: after calling the skip path, the shaman must be inactive, `vasijas`, `map` and `InsMapa` active, and the component disabled. Another test should confirm that a skip attempt while `carg` is still active changes nothing.

@@ -40,6 +40,11 @@
 	public GameObject map;
 	public GameObject InsMapa;
 	
+	public KeyCode skipKey = KeyCode.Return;
+	public string skipText = "Skip";
+	bool canSkip;
+	bool finished;
+	
 	// Use this for initialization
 	void Start () {
 		LookAt = GameObject.Find("LookAtPos").transform;
@@ -59,13 +64,21 @@
 		StartCoroutine(action());
 	}
 	
+	void Update()
+	{
+		if(canSkip && !finished && Input.GetKeyDown(skipKey))
+		{
+			skip();
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		if(move)
 		{
 			// Each 0.02 s step closes 6% of the remaining gap (0.02 * 3), so the camera eases
-			// toward LookAtPos without landing exactly. It does this until action disables the
-			// component.
+			// toward LookAtPos without landing exactly. It does this until finish disables the
+			// component, at the end of action or when the scene is skipped.
 			cam.position = Vector3.Lerp(cam.position , LookAt.position , Time.deltaTime * smooth );
 			cam.forward = Vector3.Lerp(cam.forward , LookAt.forward , Time.deltaTime * smooth );
 		}
@@ -97,6 +110,7 @@
 		carg.SetActive( true );
 		yield return new WaitForSeconds(2f);
 		carg.SetActive( false );
+		canSkip = true;
 		less = true;
 		StartTime = Time.time;
 		shaman.GetComponent<Animator>().SetBool("Walk", true);
@@ -122,6 +136,27 @@
 		shaman.GetComponent<Animator>().SetBool("Walk", true);
 		moveS2 = true;
 		yield return new WaitForSeconds(2f);
+		finish();
+	}
+	
+	void skip()
+	{
+		StopAllCoroutines();
+		audio.Stop();
+		show = false;
+		less = false;
+		moveS = false;
+		shaman.GetComponent<Animator>().SetBool("Talk", false);
+		finish();
+	}
+	
+	void finish()
+	{
+		if(finished)
+			return;
+		finished = true;
+		canSkip = false;
+		
 		shaman.GetComponent<Animator>().SetBool("Walk", false);
 		moveS2 = false;
 		shaman.gameObject.SetActive(false);
@@ -154,6 +189,17 @@
 		{
 			speak();
 		}
+		
+		if(canSkip)
+		{
+			skipHint();
+		}
+	}
+	
+	void skipHint()
+	{
+		GUI.skin = null;
+		GUI.Label(new Rect(Screen.width - Screen.width / 4f, 10, Screen.width / 4f - 10, 30), skipText + " (" + skipKey + ")");
 	}
 	
 	void speak()
